The message-page tests let wrong pages through. Only the last cell of a row is compared as a list, so a broker message under the wrong subject passes, and the first page is judged by its row count and top row alone. The validator case always breaks both fields together, so a message shown when it does not apply goes unnoticed. Nothing checks that numeric hours narrow or widen the exchange list, or that one user's broker message stays hidden from another. Please tighten these tests so such faults fail, without losing any present check.

The weakness starts in the helper the message tests share. `Messages` skips the header, keeps the rows that are as wide as the header, and joins `r.Last()` with a bar. For an exchange grid of two cells that is reasonable. For the broker grid, whose header is Time, Subject, Message, it means the middle cell is never compared with anything. A page that pairs the right texts with the wrong subjects, or leaves the subject blank, passes every list comparison built on this helper.

The paging test shows how much slips by. It inserts eleven rows whose subjects run from Note 1 to Note 11 and whose texts run from Message 1 to Message 11, then asks only that there are eleven three-cell rows including the header and that the first data row ends in Message 1. If the page listed Message 1 and then nine others in any order, or the same row ten times, those checks would hold. The subjects it inserts are never read back at all.

The refresh step has the same shape. After the extra insert it looks at the third cell of the first data row and expects Just now. That proves the table is read again, but not that the rest of the page moves down by one. With page 2 expected to begin at Message 10, page 1 ought to be Just now followed by Message 1 to Message 9. I can state that in full, because the twelve rows and their times all come from the test itself.

I want one way to read a column, not a second copy of the row filter. So the filter moves into `Column`, which takes a `System.Index`, and `Messages` becomes `Column(b, ^1)`. The last cell of each kept row is exactly what `r.Last()` gives, so every existing comparison keeps its meaning. `Subjects` is `Column(b, 1)`, the second cell, which fits the three-cell header that the broker tests assert just before they use it.

I consider finding a column by its header text. It reads well, but it would make `Messages` depend on the exact header of every grid it is used on, and not every test that calls it asserts that header. Taking the column by position avoids a new dependency. An empty grid also behaves as it does today: `Skip(1)` yields nothing, the lambda that looks at `grid[0]` never runs, and the result is an empty string.

The width filter deserves a second look because I lean on it for whole pages now. It drops a pager row only when that row's cell count differs from the header's. The paging test reaches thirteen and then fourteen messages, two pages in either case, and its present count of eleven three-cell rows already relies on the pager not being three cells wide. I keep that count assertion next to the fuller list, so if the pager ever did match the width, the failure would be easy to recognise.

For the paging test the expected lists are regular, so a small local function, `Numbered`, builds them. `Numbered("Message", 10)` gives Message 1 through Message 10 joined by bars, and `Numbered("Note", 10)` gives the matching subjects. Take a page whose second row carries the subject Note 7 beside the text Message 2. Under the present lines the row count is still eleven and the first row still ends in Message 1, so it passes. Under the new lines the subject list differs at its second item and the test fails.

Paging is also exercised in one direction only. The test goes to page 2 and stops. I add a return to page 1 with the argument `Page$1`, and expect the same ten messages as after the refresh. That catches a grid that keeps its position wrongly between postbacks. It rests on the same event target the test posts already, so it needs nothing new from the browser helper.

The validator test posts an empty exchange together with the hours 4h and expects both list items. That is the one combination in which a page showing both messages on any error looks correct. I turn it into a theory with three rows: the present pair, an empty exchange with the hours 4, and exchange 1 with the hours 4h. For the last one the expected text is a `ul` holding only the item about numeric hours. Because the opening and closing tags are part of the string, a stray extra item breaks the match. The empty-grid assertion applies to all three.

The hours field needs cases of its own. The check beside the place where I add them posts empty hours and looks for the revised price bands message, which says nothing about a number being honoured. The new theory posts 2, 4 and 48 and expects one, two and three messages, each recognised by a fragment of its text and in order. It rests on seeded ages of 1, 3 and 30 hours, which is how I understand the seed data. None of the windows sits close to one of those ages, so a slow run does not tip a message over an edge. That the page takes 48 as a plain number of hours is probably so, and a first run has to confirm it.

Isolation between users is the case I care about most for broker messages. The paging test comments that another client's own message is not on page 2, but no test sets up two users and compares them. The new one gives `BRKMSG2` a private message and gives `BRKMSG3` none. The first must see For BRKMSG2 only followed by the two shared messages; the second must see just the shared ones. If the query forgot its user condition, the second comparison would fail on the additional text. Making both users fresh keeps rows from other tests out of the expectation.

The two shared texts are spelled out in both the paging test and the trading window's tab test. A third and fourth use would make a change to the seed tedious, so they go into one constant, `EveryonesMessages`, in the broker section. Its value is the same two sentences with the same bar between them, so the two comparisons that used the literals expect precisely what they expect now. The page's address gets a constant as well, since it is now requested from several tests.

The tab test can also say something about subjects without my guessing what the seed holds. It opens the broker-message page for the same client and requires the message and subject columns of both grids to agree. If one of the two pages dropped or swapped subjects, they would differ. This assumes both pages list from the same rows for a client, which is probably so given that the expected texts are this client's message plus the shared ones.

No present check gets weaker. The single-row comparisons on Message 1 and Just now are absorbed into full lists that begin with those same texts, while the header, row-count and status assertions stay. The description of the helpers at the top has to follow, because it says that only the last cell is kept. I leave the Time column alone: its display format is not something these tests establish, and pinning it by guesswork would produce failures that say nothing about the messages.

@@ -1,8 +1,9 @@
 /*
  * Tests for the exchange-message, broker-message and notice pages, run through a logged-in Browser
  * that reads back the FTReportGridUC1_gvReport grid. Grid turns that table into rows of cell text
- * with the header first. Messages then keeps only the last cell of the rows as wide as the header,
- * joined by '|'. The broker-message and notice tests make their own users with LoginTests.NewUser,
+ * with the header first. Column then takes one cell of each row as wide as the header, joined by
+ * '|': Messages is the last cell and Subjects the second one of the broker-message grids. The
+ * broker-message and notice tests make their own users with LoginTests.NewUser,
  * so their rows start empty, and they check what was stored through site.Sql. Notice ids are
  * looked up by title rather than written into the tests.
  */
@@ -31,15 +32,21 @@
                 .Select(c => WebUtility.HtmlDecode(Regex.Replace(c.Groups[2].Value, "<[^>]*>", "")).Trim()).ToArray())
             .ToList();
 
-    /// <summary>The message column of the grid's rows (the pager's row left out).</summary>
-    static string Messages(Browser b)
+    /// <summary>One column of the grid's rows, joined by '|' (the header's and the pager's row left out).</summary>
+    static string Column(Browser b, Index column)
     {
         var grid = Grid(b);
         // Skip(1) drops the header, and the width check drops rows whose cell count differs from
         // the header's, such as the pager's. With the two-cell exchange grid, only two-cell rows
-        // give a message.
-        return string.Join("|", grid.Skip(1).Where(r => r.Length == grid[0].Length).Select(r => r.Last()));
-    }
+        // give a cell.
+        return string.Join("|", grid.Skip(1).Where(r => r.Length == grid[0].Length).Select(r => r[column]));
+    }
+
+    /// <summary>The message column, the last one of each grid.</summary>
+    static string Messages(Browser b) => Column(b, ^1);
+
+    /// <summary>The subject column of the broker-message grids (Time, Subject, Message).</summary>
+    static string Subjects(Browser b) => Column(b, 1);
 
     Browser Client() => LoginTests.LogIn(site, "CLIENT1", "client789");
 
@@ -56,6 +63,24 @@
             Messages(b));
         // Empty hours widen the window, so the 30-hour-old NSE message also appears.
         Assert.Contains("NSE: Revised price bands", Messages(b.PostBack("btnSubmit", ("cmbExchange", "1"), ("txtHrs", ""))));
+    }
+
+    [Theory]
+    [InlineData("2", 1)]
+    [InlineData("4", 2)]
+    [InlineData("48", 3)]
+    public void TheHoursSetHowManyOfTheExchangesMessagesShow(string hours, int count)
+    {
+        // The exchange's seeded messages are 1, 3 and 30 hours old, so each window takes in one
+        // more of them.
+        var texts = new[] { "Trading in the equity segment will close", "F&O ban period", "Revised price bands" };
+        var b = Client().Get(Exchange).PostBack("btnSubmit", ("cmbExchange", "1"), ("txtHrs", hours));
+        var shown = Messages(b).Split('|');
+        Assert.Equal(count, shown.Length);
+        for (var i = 0; i < count; i++)
+        {
+            Assert.Contains(texts[i], shown[i]);
+        }
     }
 
     [Fact]
@@ -78,15 +103,43 @@
         Assert.Contains(">MCX FUTURES</span>", b.Html);
     }
 
-    [Fact]
-    public void NoExchangeOrHoursThatAreNoNumberShowTheValidatorsMessages()
-    {
-        var b = Client().Get(Exchange).PostBack("btnSubmit", ("cmbExchange", ""), ("txtHrs", "4h"));
-        Assert.Contains("<ul><li>Please select Exchange</li><li>No. Of Hours should be numeric</li></ul>", b.Html);
+    [Theory]
+    [InlineData("", "4h", "<li>Please select Exchange</li><li>No. Of Hours should be numeric</li>")]
+    [InlineData("", "4", "<li>Please select Exchange</li>")]
+    [InlineData("1", "4h", "<li>No. Of Hours should be numeric</li>")]
+    public void NoExchangeOrHoursThatAreNoNumberShowTheValidatorsMessages(string exchange, string hours, string items)
+    {
+        var b = Client().Get(Exchange).PostBack("btnSubmit", ("cmbExchange", exchange), ("txtHrs", hours));
+        // With the list's own tags around the items, a message that does not apply fails the test.
+        Assert.Contains("<ul>" + items + "</ul>", b.Html);
         Assert.Empty(Grid(b));
     }
 
     // ---- broker messages ----
+
+    const string BrokerPage = "/Tablet/BrokerMessagesTablet.aspx";
+
+    /// <summary>The seeded messages to every user, newest first; they come after the ones the tests add.</summary>
+    const string EveryonesMessages = "Our dealing desk is open from 09:00 to 15:45.|" +
+        "The trading site will be down for maintenance on Sunday from 08:00 to 12:00.";
+
+    [Fact]
+    public void ABrokerMessageToOneUserIsNotShownToAnother()
+    {
+        var user = LoginTests.NewUser(site, "BRKMSG2", "brkmsg789",
+            "insert into broker_messages (user_id, group_id, message_time, subject, message) " +
+            "values ('BRKMSG2', 'HO', now(), 'Private', 'For BRKMSG2 only');");
+        var other = LoginTests.NewUser(site, "BRKMSG3", "brkmsg789");
+
+        var b = LoginTests.LogIn(site, user, "brkmsg789").Get(BrokerPage);
+        Assert.Equal("For BRKMSG2 only|" + EveryonesMessages, Messages(b));
+        Assert.StartsWith("Private|", Subjects(b));
+
+        // The other user has only the messages to every user.
+        b = LoginTests.LogIn(site, other, "brkmsg789").Get(BrokerPage);
+        Assert.Equal(EveryonesMessages, Messages(b));
+        Assert.DoesNotContain("Private", Subjects(b));
+    }
 
     [Fact]
     public void BrokerMessagesShowTheUsersTenAPageAndRefreshReadsThemAgain()
@@ -96,25 +149,35 @@
         var user = LoginTests.NewUser(site, "BRKMSG1", "brkmsg789",
             "insert into broker_messages (user_id, group_id, message_time, subject, message) " +
             "select 'BRKMSG1', 'HO', now() - n * interval '1 minute', 'Note ' || n, 'Message ' || n from generate_series(1, 11) n;");
-        var b = LoginTests.LogIn(site, user, "brkmsg789").Get("/Tablet/BrokerMessagesTablet.aspx");
+        // "Note 1|Note 2|..." up to the count, as the columns of the seeded rows read.
+        static string Numbered(string word, int count) =>
+            string.Join("|", Enumerable.Range(1, count).Select(n => $"{word} {n}"));
+
+        var b = LoginTests.LogIn(site, user, "brkmsg789").Get(BrokerPage);
         var rows = Grid(b);
         Assert.Equal(new[] { "Time", "Subject", "Message" }, rows[0]);
         // The header plus ten three-cell data rows; the pager row has a different cell count and
         // is not counted.
         Assert.Equal(10 + 1, rows.Count(r => r.Length == 3));
-        Assert.Equal("Message 1", rows[1][2]);
+        Assert.Equal(Numbered("Message", 10), Messages(b));
+        Assert.Equal(Numbered("Note", 10), Subjects(b));
 
         site.Sql("insert into broker_messages (user_id, group_id, message_time, subject, message) values ('BRKMSG1', 'HO', now(), 'New', 'Just now')");
         // The refresh must read the table again for the message inserted just now to lead the
         // list.
-        Assert.Equal("Just now", Grid(b.PostBack("lnkRefresh"))[1][2]);
+        b.PostBack("lnkRefresh");
+        Assert.Equal("Just now|" + Numbered("Message", 9), Messages(b));
+        Assert.Equal("New|" + Numbered("Note", 9), Subjects(b));
         // Page 2: the user's oldest two and the two to every user; not CLIENT1's own.
         b.PostBack(null, ("__EVENTTARGET", "FTReportGridUC1$gvReport"), ("__EVENTARGUMENT", "Page$2"));
         // After the insert, the user has twelve messages plus two for every user. Page 1 holds
         // Just now and Messages 1 to 9, which leaves Messages 10 and 11 and then the two older
         // shared ones for page 2.
-        Assert.Equal("Message 10|Message 11|Our dealing desk is open from 09:00 to 15:45.|" +
-            "The trading site will be down for maintenance on Sunday from 08:00 to 12:00.", Messages(b));
+        Assert.Equal("Message 10|Message 11|" + EveryonesMessages, Messages(b));
+        Assert.StartsWith("Note 10|Note 11|", Subjects(b));
+        // And back to page 1, which is as the refresh left it.
+        b.PostBack(null, ("__EVENTTARGET", "FTReportGridUC1$gvReport"), ("__EVENTARGUMENT", "Page$1"));
+        Assert.Equal("Just now|" + Numbered("Message", 9), Messages(b));
     }
 
     [Fact]
@@ -127,8 +190,11 @@
         b.Get(new Uri(new Uri(b.Url), tab).ToString());
         Assert.Equal(200, b.Status);
         Assert.Equal(new[] { "Time", "Subject", "Message" }, Grid(b)[0]);
-        Assert.Equal("Your margin is below the required level; please add funds.|Our dealing desk is open from 09:00 to 15:45.|" +
-            "The trading site will be down for maintenance on Sunday from 08:00 to 12:00.", Messages(b));
+        Assert.Equal("Your margin is below the required level; please add funds.|" + EveryonesMessages, Messages(b));
+        // The broker-message page gives the same client the same subjects and messages.
+        var page = Client().Get(BrokerPage);
+        Assert.Equal(Messages(b), Messages(page));
+        Assert.Equal(Subjects(b), Subjects(page));
     }
 
     // ---- notices ----
